SignByKey is harder to follow than its job requires. The "GMSign" and "GBSign" routes each spell out the same steps after building their data: have the token sign, decode, package, verify, log and discard on failure. Only the packaging really differs, so any correction to the verification step has to be made twice and the two can drift apart. The timestamp precondition is also nested deeper than it needs to be. Please state the common seal-signing steps once and flatten that check. Signatures, null results, log text, error 2007 and the order of operations must all stay as they are.

The two seal routes in SignByKey do nearly the same work. Each builds toSign in its own way, passes it to TokenReader.SESSignData with the pin, decodes the Base64 answer, packages the bytes, and then asks VerifySigner.VerifySignValue whether the raw signature fits _cert. If it does not, both log the same message and set newSign to null. The real differences are how toSign is built and which packaging call is used: CreateGMSignData takes toSign and the signature bytes, while CreateGBSignData also takes _cert.

The weakness is that the verification rule is written twice. That rule decides whether a packaged signature may leave the method at all, so it is the last thing I want in two copies. The copies already differ slightly in their comments: the GM one explains why the result is dropped and the GB one does not. Nothing is wrong in the results today, but someone who adjusts one branch has no hint that the other needs the same treatment.

I want one private method, SignSealData, that takes the pin, the data to sign and a packaging function, and returns either the packaged bytes or null. Each branch keeps its own toSign line and its comment, then hands over a short lambda that calls its own packaging method. The GB lambda captures _cert as the extra argument, so the shared method needs no knowledge of which seal format it serves.

A simpler shape would be a method that only signs and verifies, returning the raw bytes and leaving the packaging to each branch afterwards. I decide against it because it changes the order. Today packaging happens before verification, so an exception from packaging surfaces even when the signature would fail the check. Verifying first would hide that exception and skip the packaging call in the failing case. Passing the packaging in as a Func keeps the sequence exactly: sign, decode, package, verify.

Another temptation is to reuse the class's existing wrapper around the token call. Its comment says that any exception becomes a log entry and null, and that VESSigner treats this as failure. The seal routes call TokenReader directly, so an exception from the token currently leaves the branch as it is. Going through the wrapper would swallow it, and probably lose an error that the surrounding method wants to pass on. The shared method therefore calls Token.TokenReader.SESSignData directly and catches nothing.

Take a GM stamp where the token answers "AQID". Under the present lines this decodes to the bytes 1, 2, 3, CreateGMSignData packages them with toSign, and VerifySignValue runs on the original string. If it returns false, the message is logged once and newSign becomes null; if it returns true, newSign keeps the package. Under the new lines the same three bytes reach the lambda, the same package comes back, and the same check yields null with one log entry or the package. If the token answers "A", which is not valid Base64, the decoding throws a FormatException before any packaging, both now and afterwards.

The timestamp check is a smaller matter of the same kind. It asks whether IsTsa is on and, inside that, whether _tsaClient is null, with nothing else in either block. Joining the two conditions with && says the same thing in one step and evaluates them in the same order. With IsTsa true and a null client, error 2007 is thrown in both forms. With IsTsa true and a client present, or with IsTsa false and no client, neither form throws.

Callers should notice nothing. The signature of SignByKey and its stamp type strings stay put, and the new method is private. One caller passes "SHA-256" as the stamp type with null seal data; that string equals neither "GMSign" nor "GBSign", so it never reaches the code I am consolidating. I also leave the branch conditions and their indentation alone, since reshaping the chain would obscure the part that matters.

On the language side, Func comes from the System namespace, which the file already needs for Convert, so no new import is necessary. Each branch declares its own toSign in its own block, and each lambda captures only that one. The lambda runs synchronously inside the call, so there is no question of the captured value changing later. The comment about checking correctness through the CSP and the one about dropping the package move to the shared method, where they now cover both routes.

A test should pin down both routes with a token substitute, which may take some arranging because TokenReader and VerifySigner are called statically. For each route it should confirm that a verified signature returns the matching package, with the certificate handed to the GB packaging, and that a failed verification returns null. It is worth asserting that packaging is still called before verification, since that order is the easiest thing to lose later. The three timestamp combinations above complete the set.

@@ -63,12 +63,9 @@
             {
                 // With timestamping switched on but no TSA client from the factory, signing stops
                 // with error 2007 rather than producing an untimestamped signature.
-                if (AppPreferences.Instance.IsTsa)
-                {
-                    if (_tsaClient == null)
-                    {
-                        throw new LocalException(2007, "时间戳错误");
-                    }
+                if (AppPreferences.Instance.IsTsa && _tsaClient == null)
+                {
+                    throw new LocalException(2007, "时间戳错误");
                 }
 
                 byte[] newSign = null;
@@ -112,37 +109,14 @@
                         // The token returns a Base64 raw signature over toSign; CreateGMSignData
                         // then packages toSign together with those bytes.
                         byte[] toSign = Token.TokenReader.CreateToSignData_GM(seSealData, hash, _cert);
-                        string signResult = Token.TokenReader.SESSignData(pin, toSign);
-                        byte[] signedBytes = Convert.FromBase64String(signResult);
-
-                        newSign = Token.TokenReader.CreateGMSignData(toSign, signedBytes);
-                        //用CSP检验正确性
-                        bool verityOk = VerifySigner.VerifySignValue(_cert, toSign, signResult);
-
-                        // If the raw signature does not verify against the certificate, the
-                        // packaged result is dropped so the caller sees null.
-                        if (verityOk == false)
-                        {
-                            SystemLogger.Log("CSP验证签名：false");
-                            newSign = null;
-                        }
+                        newSign = SignSealData(pin, toSign, signedBytes => Token.TokenReader.CreateGMSignData(toSign, signedBytes));
                     }
                     else if (stampType.Equals("GBSign"))
                     {
                         // Unlike GM, the certificate is not used to build toSign but is handed
                         // over when packaging the signature.
                         byte[] toSign = Token.TokenReader.CreateToSignData_GB(seSealData, hash);
-                        string signResult = Token.TokenReader.SESSignData(pin, toSign);
-                        byte[] signedBytes = Convert.FromBase64String(signResult);
-
-                        newSign = Token.TokenReader.CreateGBSignData(toSign, signedBytes, _cert);
-                        bool verityOk = VerifySigner.VerifySignValue(_cert, toSign, signResult);
-
-                        if (verityOk == false)
-                        {
-                            SystemLogger.Log("CSP验证签名：false");
-                            newSign = null;
-                        }
+                        newSign = SignSealData(pin, toSign, signedBytes => Token.TokenReader.CreateGBSignData(toSign, signedBytes, _cert));
                     }
 
 
@@ -224,6 +198,28 @@
         }
 
         /// <summary>
+        /// Shared steps of the "GMSign" and "GBSign" routes: the token signs toSign and package
+        /// wraps the raw signature bytes. Exceptions are left to SignByKey.
+        /// </summary>
+        private byte[] SignSealData(string pin, byte[] toSign, Func<byte[], byte[]> package)
+        {
+            // The token returns the raw signature as Base64.
+            string signResult = Token.TokenReader.SESSignData(pin, toSign);
+            byte[] packaged = package(Convert.FromBase64String(signResult));
+
+            //用CSP检验正确性
+            // If the raw signature does not verify against the certificate, the packaged
+            // result is dropped so the caller sees null.
+            if (!VerifySigner.VerifySignValue(_cert, toSign, signResult))
+            {
+                SystemLogger.Log("CSP验证签名：false");
+                return null;
+            }
+
+            return packaged;
+        }
+
+        /// <summary>
         /// Wraps the token call so any exception becomes a log entry and null, which VESSigner
         /// treats as failure.
         /// </summary>
